The output frequency hint names every speed control mode that the converter cannot support, joined into one sentence. With a long list the message becomes too long for a compact display, and whoever creates the rule cannot shorten it. Please let the creator of HintOutputFrequencyRule optionally say how many modes may be named. The first ones should appear in stored order, followed by the number left out, for example "A, B, C (+2)". A limit below one should be rejected with an ArgumentOutOfRangeException. Rules created with only the globalization service must keep producing today's full text.

The rule turns a list of unsupported modes into one Info message. When the list is neither null nor empty, it translates every entry through _globalization, joins the names with ", " and puts the result into the translated template ID_MsgFreqConvOutputFrequencySuitability. Nothing between the list and string.Format considers how many names there are, so the message grows with every entry. The rule's only constructor takes the globalization service, which leaves its creator no say in the matter.

That matters because the message is already final text when it leaves the rule. The title stays an identifier, but the modes have by then been merged into a translated sentence. Anything that receives the result can only cut the string at some character, which may split a mode name or drop the end of the sentence. The rule is the last place that still knows where one mode ends and the next begins, so the shortening belongs here.

I want the limit to be chosen at construction. It describes how the hint is presented, not the frequency converter being evaluated, so reading it from the persistent storage would be the wrong place and would add a new stored key. A fixed limit inside the rule would be simpler, but it would silently shorten messages for everyone who sees the full list today. An explicit choice by the creator avoids both problems.

The rule provider yields new HintOutputFrequencyRule(_globalization), and that call has to compile and behave as before. I therefore keep the constructor with one parameter and chain it to a second one that also takes maxListedModes. An optional parameter would serve that source line as well, but it would remove the signature with one argument from the compiled type. Anything that builds the rule by reflection or was compiled against it would notice, so a separate constructor is the safer form.

For the default I need a value meaning that there is no limit. A private constant AllModes equal to int.MaxValue does this without a special case: Take with that value returns the whole list, and the list's count minus that value is never positive. A nullable int would also work, but it would need an extra branch wherever the limit is used. With the constant, the old and the new behaviour share one path.

A limit of zero or less makes no sense for this message. Zero would give a sentence with only a count where the mode names belong, and a negative number would make the count of omitted modes larger than the list itself. I reject both in the new constructor with an ArgumentOutOfRangeException that names maxListedModes. Failing there points at the code that chose the number, while failing during evaluation would show up far from the mistake. The globalization service stays unchecked for null, as it is now.

The marker for the omitted modes needs some thought, because the rest of the message is translated. A phrase such as "and 2 more" would need its own text identifier, and that text would have to exist in every supported language. I have no reason to assume that such a resource is there. A suffix of the form " (+2)" consists only of punctuation and a number, so it reads acceptably in any language and needs no new resource.

Take a stored list of five modes whose translated names are A, B, C, D and E. The present lines always insert "A, B, C, D, E" into the template. With a limit of 3, the new lines insert "A, B, C (+2)", because three names are taken and five minus three are left. When the rule is created with the globalization service alone, the inserted text is still "A, B, C, D, E".

The boundary is a list exactly as long as the limit. With a limit of 3 and the modes A, B and C, the omitted count is zero, so the text must be "A, B, C" without any suffix. That is why the comparison is strictly greater than zero. With four modes and the same limit the result is "A, B, C (+1)". The suffix may then save little space, but the creator asked for at most three names, and an exception for the last one would make the limit unreliable.

I keep the stored order and do not remove duplicates. The present code does neither sorting nor filtering, and changing that would alter the text for the existing caller. The count in the suffix is therefore a count of list entries, which matches what the full text would have named. The suffix becomes part of an argument to string.Format, not of the template, so its characters cannot disturb the placeholder.

I move the building of the text into a private method, BuildModesText, because taking, translating, joining and counting together would crowd the nested block that assembles the message. Names beyond the limit are never translated, since Take comes before Select. The method keeps the same translation call with the same arguments, so each listed name reads as it does today. The header comment says that each mode is translated and inserted, which is no longer true in every case, so I correct it along with the class description.

Tests should first pin the compatible case: a rule created with the globalization service alone names all five modes with no suffix. Then come a limit of 3 with five, four and three modes, plus a limit larger than the list, which must also give the plain text. The title ID_FrequencyConverter_OutputFrequency_Suitability should be the same with and without a limit. Finally, 0 and -1 should throw from the constructor, while 1 is accepted and gives "A (+4)" for the five modes.

@@ -2,9 +2,11 @@
  * Lists the speed control modes that the frequency converter's output frequency cannot support, as
  * one translated Info message. Any validation state other than Valid gives the generic converter
  * error. For Valid, the serialized list under "ValFreqConv_NotSupportedControlModes" is
- * deserialized, and each mode is translated and inserted into a translated message template. The
- * title stays a text identifier, but the message is already final text. That is why this rule
- * needs the injected ISizerGlobalization.
+ * deserialized, and the modes are translated and inserted into a translated message template. All
+ * modes are named unless the creator of the rule sets a limit; then only the first ones are named
+ * and the number of the others follows, as in "A, B, C (+2)". The title stays a text identifier,
+ * but the message is already final text. That is why this rule needs the injected
+ * ISizerGlobalization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// Evaluates the validation state of converter output frequency 
     /// and produces a result in form of UI message
     /// </summary>
+    /// <remarks>
+    /// The number of control modes named in the message can be limited on construction. Without a
+    /// limit every unsupported mode is named.
+    /// </remarks>
     public sealed class HintOutputFrequencyRule : ValidationTriggeredRuleBase
     {
         /// <summary>
@@ -32,6 +38,16 @@
         /// message template.
         /// </summary>
         private readonly ISizerGlobalization _globalization;
+
+        /// <summary>
+        /// Limit that no list can exceed, so that every unsupported mode is named.
+        /// </summary>
+        private const int AllModes = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of control modes named in the message; further modes are only counted.
+        /// </summary>
+        private readonly int _maxListedModes;
 
         #region Properties
 
@@ -58,10 +74,29 @@
         /// Declare your constructor and use DI
         /// </summary>
         public HintOutputFrequencyRule(ISizerGlobalization globalization)
+            : this(globalization, AllModes)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a limit for the number of control modes named in the message
+        /// </summary>
+        /// <param name="globalization">Supplies the current culture and the translated texts.</param>
+        /// <param name="maxListedModes">
+        /// Largest number of modes to name, at least 1. Modes beyond it are given as a count.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public HintOutputFrequencyRule(ISizerGlobalization globalization, int maxListedModes)
+        {
+            if (maxListedModes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedModes), maxListedModes, "At least one control mode must be listed.");
+            }
+
             // The constructor stores the injected service without a null check; it is first used
             // when a message is built.
             _globalization = globalization;
+            _maxListedModes = maxListedModes;
         }
 
         /// <inheritdoc />
@@ -102,12 +137,9 @@
                     // with no message.
                     if (unsupportedModes != null && unsupportedModes.Any())
                     {
-                        // Each mode's text identifier is translated in the current culture and the
-                        // names are joined with ", ". For example, two modes give "A, B" as the
-                        // inserted text.
-                        var unsupportedModesText = string.Join(", ", unsupportedModes.Select(x => _globalization.GetTranslatedText(x.GetTextId(), _globalization.GetCurrentCulture(), true)));
+                        var unsupportedModesText = BuildModesText(unsupportedModes);
                         // The translated template is expected to contain a {0} placeholder, which
-                        // receives the joined mode names.
+                        // receives the joined mode names and the count of omitted modes, if any.
                         message = string.Format(_globalization.GetTranslatedText("ID_MsgFreqConvOutputFrequencySuitability", _globalization.GetCurrentCulture(), true), unsupportedModesText);
                         // The title stays an untranslated identifier, unlike the message built
                         // above.
@@ -119,6 +151,25 @@
             return new TstCalculationResult(title, message, resultType);
         }
 
+        /// <summary>
+        /// Builds the text that names the unsupported modes, in their stored order and within the
+        /// limit of this rule
+        /// </summary>
+        private string BuildModesText(IReadOnlyCollection<TechnologySpeedControlMode> modes)
+        {
+            // Each listed mode's text identifier is translated in the current culture and the names
+            // are joined with ", ". For example, two modes give "A, B".
+            var listedNames = modes
+                .Take(_maxListedModes)
+                .Select(x => _globalization.GetTranslatedText(x.GetTextId(), _globalization.GetCurrentCulture(), true));
+            var modesText = string.Join(", ", listedNames);
+
+            // The suffix is language neutral and needs no translated text. For example, five modes
+            // with a limit of three give "A, B, C (+2)".
+            var omittedCount = modes.Count - _maxListedModes;
+            return omittedCount > 0 ? $"{modesText} (+{omittedCount})" : modesText;
+        }
+
         #endregion Methods
     }
 }
